While PrintStart captures the panel, it hides three floating windows so they do not show up in the printout, then shows them again. Each window has its own flag and its own hide block and restore block, and the three copies differ only in the window they touch. This makes the capture sequence hard to read. Adding or dropping a window means changing three separate spots, and one of them is easy to miss. The hide-and-restore behaviour should live in one place and stay exactly as it is: only the windows that were visible are hidden, and only those are shown again afterwards, in the same order as today.

Once the print dialog returns OK, PrintStart takes device contexts for the panel and the bitmap and raises the form to TopMost. It then goes through PlayRecController.Instance, CameraController.Instance and SearchDisplayForm.Instance in turn. Each window that is visible gets hidden, and a matching local flag (rec, con or sd) is set. After BitBlt, the form's TopMost is switched off and three more blocks test those flags. Each one sets the window visible again and calls Update on it. That is six nearly identical blocks plus three flags, all doing one job: remember which windows were covering the panel and bring them back.

The weakness is the shape, not the behaviour. The flags are tied to their windows only by naming, and each window's name has to appear in three places. That makes it easy to add a fourth overlay window to the hide side and forget the restore side. A window left hidden after printing is a bug the user would notice.

I plan to pull this into two private helpers on the Print component. The first goes through the three instances in the existing order, hides each visible one, and returns the hidden windows as a List<Control>. The second takes that list and, for each window in it, sets Visible back to true and calls Update. The list stands in for the three flags, so the set of windows to restore is now data rather than a group of booleans. I am typing the elements as Control because the code only uses Visible and Update, which Control provides. The three instances are probably Forms, since one is called SearchDisplayForm and the others are handled the same way, so they convert to Control implicitly. Whether PlayRecController and CameraController really are Controls still needs checking before this builds.

I thought about a simpler route: keep the three flags and move only the restore into a helper that takes three bools. That removes less duplication and keeps the loose link between flag and window, so a list is the better fit. I also thought about going further and putting the TopMost toggle and the Update/DoEvents calls into the helpers. They belong to the capture as a whole, though, not to the overlay windows. Leaving them in PrintStart keeps the order of TopMost, hide, Update, DoEvents, BitBlt, TopMost off, restore exactly as it is.

The order inside each helper matters for parity. Hiding still goes PlayRecController, CameraController, SearchDisplayForm. Because the list keeps insertion order, restoring follows the same order, just as the three restore blocks did. For example, if the recorder controller and the search window are open and the camera controller is closed, today rec is true, con is false and sd is true, so the recorder and then the search window are shown again. In the new version the list holds the recorder controller and then the search window, and they come back in that order with the camera controller untouched. If none of the three is visible, today all flags stay false and nothing is restored. In the new version the list is empty and the restore loop does nothing.

One small difference: the restore step now uses the references captured during hiding, not a second read of each Instance property. The Instance properties are probably singletons returning the same object every time, so this should not change anything. If an instance were null, the current code already throws on its Visible check. The new code throws at the same point, while reading Visible in the loop, after any visible windows earlier in the order have been hidden.

Other changes that go with this: the file needs System.Collections.Generic for List. The comment about the flags recording which of the three windows were hidden becomes false and has to describe the list instead. The comment after BitBlt still holds, because the TopMost reset and the restore still happen only after the copy, and the device contexts are still released after the restore.

A test can get the component through the main form's print1 field. Printing needs a dialog, so the helpers are the practical target. Make some of the three windows visible, call the hide helper, and check that exactly those windows are now hidden and come back in the list in order. Then call the restore helper and check that they are visible again, while a window that started hidden stays hidden.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
@@ -217,24 +218,9 @@
                 // Raises the form above other windows so the panel's window DC shows the panel
                 // itself.
                 form1.TopMost = true;
-                // These flags record which of the three windows were hidden, so only those are
+                // The list records which of the three windows were hidden, so only those are
                 // shown again.
-                bool rec = false, con = false, sd=false;
-                if(PlayRecController.Instance.Visible)
-                {
-                    PlayRecController.Instance.Visible = false;
-                    rec = true;
-                }
-                if (CameraController.Instance.Visible)
-                {
-                    CameraController.Instance.Visible = false;
-                    con = true;
-                }
-                if (SearchDisplayForm.Instance.Visible)
-                {
-                    SearchDisplayForm.Instance.Visible = false;
-                    sd = true;
-                }
+                List<Control> hidden = HideOverlayWindows();
                 // Repaints the parts uncovered by hiding the windows, so they appear in the
                 // capture.
                 this.form1.Update();
@@ -245,23 +231,7 @@
                 // The form's topmost state and the hidden windows are restored only after the
                 // copy.
                 form1.TopMost = false;
-                if (rec)
-                {
-                    PlayRecController.Instance.Visible = true;
-                    PlayRecController.Instance.Update();
-                }
-                if (con)
-                {
-                    CameraController.Instance.Visible = true;
-                    CameraController.Instance.Update();
-
-                }
-                if (sd)
-                {
-                    SearchDisplayForm.Instance.Visible = true;
-                    SearchDisplayForm.Instance.Update();
-
-                }
+                RestoreOverlayWindows(hidden);
                 //DCの解放
                 BmpGraphics.ReleaseHdc(BmpDC);
                 // Both handles are released before printing begins.
@@ -269,6 +239,36 @@
                
                 //印刷
                 printDocument1.Print();
+            }
+        }
+
+        /// <summary>
+        /// Hides the floating windows that may cover the panel and returns those that were
+        /// visible, in hiding order.
+        /// </summary>
+        private List<Control> HideOverlayWindows()
+        {
+            List<Control> hidden = new List<Control>();
+            foreach (Control window in new Control[] { PlayRecController.Instance, CameraController.Instance, SearchDisplayForm.Instance })
+            {
+                if (window.Visible)
+                {
+                    window.Visible = false;
+                    hidden.Add(window);
+                }
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// Shows again, in the same order, the windows that HideOverlayWindows hid.
+        /// </summary>
+        private void RestoreOverlayWindows(List<Control> hidden)
+        {
+            foreach (Control window in hidden)
+            {
+                window.Visible = true;
+                window.Update();
             }
         }
 	}
